The editor lets other parts of the app fetch the face designer that commands act on, but nothing says whether that designer is the front or the back of the card. Code that wants to label or adapt a command to the face being edited has to reach into the page's named designers and compare them itself. The page should report which face is selected, or that none is chosen yet.

Today the page exposes `CardFaceDesigner`, which simply returns `selectedDesigner`. Its summary says it is the designer that the font, color and insert commands act on, and that it is null until a face is chosen. The insert ribbon group already takes it as a plain `UIElement`. So callers can get the designer object but not its role. The page holds two designers, `DesignerFront` and `DesignerBack`, and wires each one's `SelectedElementChanged` and `ThumbnailChanged` to its own handler. That makes front versus back a real distinction inside the page. It just is not visible from outside. A ribbon group that wants to show "inserting into back face" would have to compare the returned object against the page's named XAML fields. That spreads knowledge of the page's layout into its callers.

I want a read-only property that answers the question directly, next to `CardFaceDesigner`. It should return a small enum with three values: None, Front and Back. The enum sits beside the page's other nested enums, `PlayMode` and `DropPosition`, and follows their plain style. I considered a pair of booleans such as "is front selected" and "is back selected". An enum makes the null state explicit and cannot report both sides at once. I also avoid the name `CardFace` for the enum. The program very likely has a card-face notion of its own, and a nested type with that name would shadow it in every partial file of this class. `DesignerFace` keeps the name tied to the designers it describes.

The property derives everything from `selectedDesigner`, so it needs no new field and no changes in the handlers that set the selection. Whatever those handlers assign, the answer follows automatically. The comparison is by reference against `DesignerFront` and `DesignerBack`, which are probably `CardFaceDesigner` instances given how their events are used here. If `selectedDesigner` is null, the answer is None, which matches the existing note that the designer is null until a face is chosen. If it ever held some third designer, the answer also falls back to None rather than guessing a side.

With no face picked yet, `CardFaceDesigner` returns null today and the new property returns None. After the user clicks into the back designer, `CardFaceDesigner` returns the `DesignerBack` instance today. The new property returns Back, and a caller no longer needs to know the field name to learn that. `CardFaceDesigner` itself is untouched, so the insert ribbon group and every other current caller keep getting exactly what they get now. Nothing about play state or drag and drop is affected.

A test should cover three cases. A freshly constructed page reports None. Selecting an element in the front designer yields Front, and then selecting in the back designer yields Back. Switching back to the front should flip the answer again, which confirms the value is computed live rather than remembered.

@@ -86,6 +86,30 @@
             get { return selectedDesigner; }
         }
 
+        /// <summary>
+        /// Which face of the card the font, color and insert commands act on: Front or Back while
+        /// a designer is chosen, None before any face has been picked.
+        /// </summary>
+        public DesignerFace SelectedFace
+        {
+            get
+            {
+                if (selectedDesigner == null)
+                {
+                    return DesignerFace.None;
+                }
+                if (selectedDesigner == DesignerFront)
+                {
+                    return DesignerFace.Front;
+                }
+                if (selectedDesigner == DesignerBack)
+                {
+                    return DesignerFace.Back;
+                }
+                return DesignerFace.None;
+            }
+        }
+
         public bool IsPlaying
         {
             get { return playControl != null; }
@@ -96,6 +120,13 @@
             Single,
             Selected,
             All
+        }
+
+        public enum DesignerFace
+        {
+            None,
+            Front,
+            Back
         }
 
         public enum DropPosition
